The EMI schedule tests only ever exercise one schedule: three monthly cheques starting on 31/01/2025. That leaves a leap-year February, a schedule running over the year end, a start on the 30th and a plain mid-month start unchecked, although wrong dates there would end up on real cheques. We want monthly schedules with these other starts and cheque counts covered, each checked against its full list of queued dates. Each test should also state the schedule it fills in, so the expected dates can be read beside it. Existing checks must stay as strict as they are.

FillEmi types the same schedule into the form whoever calls it: txtNoOfCheques gets "3" and mskStartDate gets "31/01/2025". Only the payee comes from the caller. So however many tests use the helper, the date rule is tried on one start date and one count, and a test that wants another schedule has no way to ask for it.

The rule itself is written down in the existing test: each date is the start date plus whole months, clamped to the month's end. Its worked case is a good one, because 31/01/2025 gives 28/02/2025 and then 31/03/2025, while stepping from the previous cheque would give 28 March. But it stays inside one ordinary year and starts on a 31st. Code that always treated February as 28 days long would satisfy it, and so would code that pushed every cheque to the last day of its month.

I want inputs that separate those mistakes from the stated rule. With 31/12/2027 and four cheques, the rule gives 31/12/2027, 31/01/2028, 29/02/2028 and 31/03/2028. A February fixed at 28 days fails on the third date, stepping from the previous cheque gives 29 March for the fourth, and a slip in carrying the year shows on the second. One start date therefore covers the leap day and the year end together.

The second input is 30/11/2025 with five cheques. The 30th is the last day of November, so code that snaps to month ends would put the next cheque on 31 December, where the rule says 30 December. Further on, February clamps to 28/02/2026 and March has to return to 30/03/2026. The third input, 15/10/2025 with three cheques, is the everyday case: nothing needs clamping and the 15th must hold in all three months.

These cases differ only in their data, so a theory with three rows suits them better than three nearly identical facts. I pass the expected dates as one comma-joined string in yyyy-MM-dd form, since an attribute argument cannot be a DateTime. It also means a failure prints the expected and the actual schedule together around the first place where they differ. Comparing the complete string checks the number of cheques as well, because a missing or surplus cheque changes it.

For FillEmi, I considered giving the start date and count default values so that the two present calls could stay as they are. I prefer to make them required. The existing schedule test explains its expected dates from 31/01/2025, yet that value sits in a helper further down; written in the call, the input stands in the same test as the result. The refused-payee test passes the same 31/01/2025 and 3, so what it types into the form does not change and the blank payee remains its only fault. The helper is private, so no caller outside the class is affected.

The query that reads the queued dates would now be needed in two tests, so I move it into a small helper with the SQL and the conversion unchanged. The ORDER BY on CHEQUE_DATE matters more once a schedule crosses a year. The existing case already expects 31 January before 28 February, which a sort on day-first text would not give, so the column most likely sorts chronologically and the year end should be safe too.

A theory also touches the comment on the constructor, which says that xUnit builds a new instance for every [Fact]. The same holds for every data row of a [Theory], and the new cases depend on it: the date query has no filter, so cheques left over from a previous row would spoil the comparison. I extend the comment to say so. Each row inserts its own company for the same reason, as the facts do, because the account holder combo can only select a company that already exists.

In the new test I assert that the form reaches Print Mode and then compare the dates. I leave out a check that no message appeared, because these rows are about dates and the existing schedule test is the place for a quiet run. What still has to be checked is whether the screen has any limit on how far ahead a start date may lie. I expect 2027 to be accepted, since cheques for instalments are normally dated ahead, but if the screen refuses it the Print Mode assertion will show that before any dates are compared.

The interval stays at Monthly. Other intervals would be worth covering too, but the texts the combo accepts and the rule behind each would have to be settled first, and guessing them would make a poor test. The amount also stays fixed at 2500.00, because the existing count of cheques for that amount and payee already pins it down and none of the new cases turns on it.

@@ -31,7 +31,8 @@
     {
 
         /// <summary>
-        /// xUnit builds a new instance for every [Fact], so this runs before each test. Every form
+        /// xUnit builds a new instance for every [Fact] and for every data row of a [Theory], so
+        /// this runs before each of them and no row sees the cheques of another. Every form
         /// therefore starts with the working table names set and with CHEQUE_PRINT_DIR pointing at
         /// strFolder, the base class's folder, which is also where WriteWorkbook saves its
         /// workbook.
@@ -58,7 +59,7 @@
             using (TrnEMIChequePrinting frmEMI = new TrnEMIChequePrinting())
             {
                 frmEMI.Show();
-                FillEmi(frmEMI, "CITY FINANCE");
+                FillEmi(frmEMI, "CITY FINANCE", "31/01/2025", "3");
                 Find<Button>(frmEMI, "btnProceedtoPrint").PerformClick();
 
                 // No message box was raised at all, so step 1 passed its checks; the label reading
@@ -70,7 +71,7 @@
             // SeedBatch writes "B" for a payee batch, and the Excel test expects "X".
             Assert.Equal("E", Convert.ToString(Scalar("SELECT TYPE FROM TRN_BATCH_HEADER WHERE BATCH_HEADER_IDENTIFIER = @p0", "CAR LOAN")));
             // Each date is the start date plus whole months, clamped to the month's end.
-            List<DateTime> lstDates = Column("SELECT CHEQUE_DATE FROM TRN_EMI_STACK_PRINT ORDER BY CHEQUE_DATE").Select(Convert.ToDateTime).ToList();
+            List<DateTime> lstDates = QueuedEmiDates();
             // Worked case: 31/01/2025 plus one month clamps to 28/02/2025, since 2025 is not a
             // leap year, and plus two months gives 31/03/2025. Adding a month to the previous
             // cheque's date would give 28 March instead, so this list tells the two ways apart.
@@ -81,6 +82,33 @@
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TRN_EMI_STACK_PRINT, MST_PAYEE WHERE TRN_EMI_STACK_PRINT.PAYEE_ID = MST_PAYEE.PAYEE_ID AND MST_PAYEE.PAYEE_NAME = @p0 AND CHEQUE_AMOUNT = 2500", "CITY FINANCE")));
         }
 
+        /// <summary>
+        /// Monthly schedules from other start dates. The expected dates are written as yyyy-MM-dd
+        /// and joined with commas, earliest first, so the comparison covers their number as well.
+        /// </summary>
+        [Theory]
+        // Crosses the year end and meets 29 February, 2028 being a leap year.
+        [InlineData("31/12/2027", "4", "2027-12-31,2028-01-31,2028-02-29,2028-03-31")]
+        // The last day of November is the 30th: December must stay on the 30th, not move to the
+        // 31st, and March must be back on the 30th after the short February.
+        [InlineData("30/11/2025", "5", "2025-11-30,2025-12-30,2026-01-30,2026-02-28,2026-03-30")]
+        // A day that every month has is never moved.
+        [InlineData("15/10/2025", "3", "2025-10-15,2025-11-15,2025-12-15")]
+        public void EmiScheduleKeepsTheStartDayWhereTheMonthHasIt(string strStartDate, string strNoOfCheques, string strExpectedDates)
+        {
+            Insert("INSERT INTO MST_COMPANY (COMPANY_NAME, COMPANY_SHORT_NAME) VALUES (@p0, @p1)", "JAYA TRADING", "JT");
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes, "open and view"))
+            using (TrnEMIChequePrinting frmEMI = new TrnEMIChequePrinting())
+            {
+                frmEMI.Show();
+                FillEmi(frmEMI, "CITY FINANCE", strStartDate, strNoOfCheques);
+                Find<Button>(frmEMI, "btnProceedtoPrint").PerformClick();
+
+                Assert.Equal("Print Mode", Find<Label>(frmEMI, "lblSearchMode").Text);
+            }
+            Assert.Equal(strExpectedDates, string.Join(",", QueuedEmiDates().Select(d => d.ToString("yyyy-MM-dd"))));
+        }
+
         [Fact]
         public void EmiScheduleWithoutPayeeIsRefused()
         {
@@ -89,7 +117,7 @@
             using (TrnEMIChequePrinting frmEMI = new TrnEMIChequePrinting())
             {
                 frmEMI.Show();
-                FillEmi(frmEMI, "");
+                FillEmi(frmEMI, "", "31/01/2025", "3");
                 Find<Button>(frmEMI, "btnProceedtoPrint").PerformClick();
 
                 Assert.Contains(answers.Texts, s => s.Contains("Payee Name - cannot be blank"));
@@ -101,20 +129,30 @@
         }
 
         /// <summary>
-        /// Fills every field of step 1 with valid values except the payee, which the caller
-        /// supplies so that one test can leave it blank. The account holder must already exist as a
-        /// company, or FindStringExact returns -1 and the combo is left without a selection.
-        /// </summary>
-        private static void FillEmi(Form frmEMI, string strPayee)
+        /// Fills every field of step 1. The caller supplies the payee, so that one test can leave
+        /// it blank, and the start date (dd/MM/yyyy) and number of cheques, so that the schedule
+        /// stands in the test that expects its dates. The other fields get fixed valid values. The
+        /// account holder must already exist as a company, or FindStringExact returns -1 and the
+        /// combo is left without a selection.
+        /// </summary>
+        private static void FillEmi(Form frmEMI, string strPayee, string strStartDate, string strNoOfCheques)
         {
             Find<TextBox>(frmEMI, "txtPurposeEMI").Text = "CAR LOAN";
             ComboBox cmbHolder = Find<ComboBox>(frmEMI, "cmbAccountHolder");
             cmbHolder.SelectedIndex = cmbHolder.FindStringExact("JAYA TRADING");
             Find<TextBox>(frmEMI, "txtInstallmentAmount").Text = "2500.00";
-            Find<TextBox>(frmEMI, "txtNoOfCheques").Text = "3";
-            Find<MaskedTextBox>(frmEMI, "mskStartDate").Text = "31/01/2025";
+            Find<TextBox>(frmEMI, "txtNoOfCheques").Text = strNoOfCheques;
+            Find<MaskedTextBox>(frmEMI, "mskStartDate").Text = strStartDate;
             Find<ComboBox>(frmEMI, "cmbInterval").Text = "Monthly";
             Find<TextBox>(frmEMI, "txtPayeeName").Text = strPayee;
+        }
+
+        /// <summary>
+        /// The dates of all cheques in the EMI queue, earliest first.
+        /// </summary>
+        private List<DateTime> QueuedEmiDates()
+        {
+            return Column("SELECT CHEQUE_DATE FROM TRN_EMI_STACK_PRINT ORDER BY CHEQUE_DATE").Select(Convert.ToDateTime).ToList();
         }
 
         #endregion
